Several tests in the SysEx utility suite check less than their own comments promise, so real faults would slip through. Examples: the file test compares only message lengths after opening. The row height test never looks at the height after the first decrement. The selection test checks only the selection length, not where the selection starts. The original messages are never checked after playback. The analyzer's Byte Count and End values are checked for only one buffer. Each test should pin down what its comments describe, so a wrong byte, range or step makes it fail.

The suite drives MainForm through its buttons and then looks at the document, the panels and the title. Its comments explain each step carefully, but in several places the assertions stop short of those explanations. A test that passes for the wrong reason is a bug in the test, so I want to tighten the checks. I am not changing any behaviour they cover.

Start with the playback test. It asserts four messages and compares Messages[2] and Messages[3] with Identity and Roland. It checks the Manufacturer ID of both copies. The comment says the two added messages stay first and the copies come after them, yet Messages[0] and Messages[1] are never compared with anything. If playing rewrote or reordered the originals, the count would still be four and the test would pass. I add byte comparisons for the first two messages.

In the same test I also check Byte Count and End on the copies. The analyzer test already shows that an eight-byte buffer ending in F7 reports "8" and "F7". So the six-byte Identity copy should report "6" and "F7", and the eleven-byte Roland copy "11" and "F7". That ties the recorded copies to complete, correctly ended messages, not just a matching manufacturer byte.

The long-message test has the same gap. It checks the two recorded pieces, 512 and 88 bytes, but never that Messages[0] is still the whole 600-byte dump. I add that. I also assert Byte Count "512" on the first piece. By the same reading of Byte Count as the length of the buffer itself, the first piece should report 512, not 600. This guards against the analyzer counting the whole message when it analyzes one piece.

The playback test counts one BufferControl per message in the main panel. I add the same count, three, to the long-message test. This shows the second piece, which has no analysis items, still gets a row. The split happens before the rows are built, so this should hold. A piece without analysis being skipped in the panel is exactly the kind of fault the current assertions would miss.

The file test opens a file holding Identity, Roland and a two-byte tail. It checks the lengths 6, 11 and 2, the tail's text and the first message's Manufacturer ID. Lengths alone pass for any six and eleven bytes. A reader that split at the right places but mangled the contents would pass too. I compare Messages[0] and Messages[1] with Identity and Roland byte for byte, right after the length check. The later read-back of the saved file covers the write side. This covers the read side.

The row height test has the weakness that bothers me most. The comment says that from 160 two decrements end at 100 and the second is held at the floor. The test only looks after both decrements. Take a decrement step of 30. Under the current lines the first decrement gives 130 and the second gives 100, so the assertion of 100 passes, and the claim that the second click is held at the floor is never tested. With the first decrement checked on its own, the same faulty step fails at once with 130 against 100. The correct step goes 160, 100, 100.

I also check the property panel row in that test. It already asserts the property panel follows the increment to 160, but not that it comes back down. After the first decrement I assert both panels' first rows at 100. After the second I use Assert.Single on the property panel as well, next to the existing one on the main panel. The playback test shows one property control per message, so one message gives exactly one row in each panel.

The earlier part of that test shows a decrement at the default height does not rebuild the panel. So after the second decrement, the rows left from the first decrement's rebuild should still be there at 100. Either way, rebuilt or not, Single and the height must hold.

In the BufferControl test, SetSelection with start 3 and length 2 is checked only by SelectionLength being 2. A control that dropped the start and selected from 0 would give a length of 2 over "F0" and pass. I assert SelectionStart 3 and SelectedText "41". The text is "F0 41 10 42 12 40 00 7F 00 41 F7", so characters 3 and 4 are "41", as the comment says.

Later in that test, SetSelection(null) is said to keep the text box selection as it is. Only the length 5 is checked, and only that the returned selection is a new object. I add SelectionStart 6 and check that the new selection reports start 6 and length 5. The test already shows GetSelection reading a moved range straight from the text box, so the new object should describe the same range.

In the analyzer test, Byte Count is checked only for the eight-byte universal buffer. The comment says Byte Count is the full length including F0 and F7. So the five-byte extended buffer, which has no F7, should give "5". That shows the count is the plain length, not something tied to finding the end byte. The three-byte 7D buffer is checked only for its manufacturer name. I keep that result in a variable and check Byte Count "3" and End "F7" on it too. This tests a buffer that ends right after the manufacturer byte, where an analyzer could misplace the end.

I keep every existing assertion where it was and keep all comments that are still true. I reword only the row height comment, which now splits into the first and second decrement. No helper changes, and the first test, which already checks the empty start and title, stays as it is.

The new values are either written in the comments already, like the 100 floor, "41" and "10 42", or follow from them for these inputs, like the byte counts. Byte Count on pieces and short buffers rests on the analyzer's documented meaning, so I would run the suite once to confirm it holds for the three-byte and 512-byte cases.

@@ -86,11 +86,19 @@
                 // The two added messages plus their two recorded copies make four, and the copies
                 // come after them in the order they were sent.
                 Assert.Equal(4, Document().Messages.Count);
+                // The originals keep the first two places, unchanged by being played.
+                Assert.Equal(Identity, Document().Messages[0].Buffer.GetBytes());
+                Assert.Equal(Roland, Document().Messages[1].Buffer.GetBytes());
                 Assert.Equal(Identity, Document().Messages[2].Buffer.GetBytes());
                 Assert.Equal(Roland, Document().Messages[3].Buffer.GetBytes());
                 Assert.Equal("7E (Universal Non-Real Time)", Value(Document().Messages[2].AnalysisItems, "Manufacturer ID"));
                 // 0x41 gets no name in the analysis and is shown as bare hex.
                 Assert.Equal("41", Value(Document().Messages[3].AnalysisItems, "Manufacturer ID"));
+                // Both copies arrive whole: Byte Count gives each full length and End finds the F7.
+                Assert.Equal("6", Value(Document().Messages[2].AnalysisItems, "Byte Count"));
+                Assert.Equal("F7", Value(Document().Messages[2].AnalysisItems, "End"));
+                Assert.Equal("11", Value(Document().Messages[3].AnalysisItems, "Byte Count"));
+                Assert.Equal("F7", Value(Document().Messages[3].AnalysisItems, "End"));
                 // Each message gets one BufferControl in the main panel and one control in the
                 // property panel.
                 Assert.Equal(4, Fields.Get<FlowLayoutPanel>(form, "MainPanel").Controls.OfType<BufferControl>().Count());
@@ -116,12 +124,18 @@
                 PlayWhileRecording(form);
 
                 Assert.Equal(3, Document().Messages.Count);
+                // The original stays whole in first place; only its recorded copy is split.
+                Assert.Equal(dump, Document().Messages[0].Buffer.GetBytes());
                 Assert.Equal(dump.Take(512), Document().Messages[1].Buffer.GetBytes());
                 Assert.Equal(dump.Skip(512), Document().Messages[2].Buffer.GetBytes());
                 // The first piece has no F7, so End says it continues. The second piece does not
                 // start with F0, so it gets no analysis items.
                 Assert.Equal("Continues in the next buffer", Value(Document().Messages[1].AnalysisItems, "End"));
+                // Byte Count is the length of the piece itself, not of the whole 600-byte message.
+                Assert.Equal("512", Value(Document().Messages[1].AnalysisItems, "Byte Count"));
                 Assert.Empty(Document().Messages[2].AnalysisItems);
+                // The piece without analysis still gets a row, so three messages give three rows.
+                Assert.Equal(3, Fields.Get<FlowLayoutPanel>(form, "MainPanel").Controls.OfType<BufferControl>().Count());
             }
         }
 
@@ -138,6 +152,10 @@
                     ((DocumentService)ServiceContainer.GetInstance().GetService<IDocumentService>()).OpenFile(path);
 
                     Assert.Equal(new[] { 6, 11, 2 }, Document().Messages.Select(message => message.Buffer.GetBytes().Length));
+                    // The lengths alone would also pass for wrong bytes, so the two complete
+                    // messages are compared byte for byte.
+                    Assert.Equal(Identity, Document().Messages[0].Buffer.GetBytes());
+                    Assert.Equal(Roland, Document().Messages[1].Buffer.GetBytes());
                     Assert.Equal("F0 43", Document().Messages[2].Buffer.ToString());
                     Assert.Equal("7E (Universal Non-Real Time)", Value(Document().Messages[0].AnalysisItems, "Manufacturer ID"));
                     Assert.Equal("Midi System Exclusive Utility - [" + Path.GetFileName(path) + "]", form.Text);
@@ -184,11 +202,16 @@
                 // Property panel rows follow the same height as the buffer rows.
                 Assert.Equal(160, Fields.Get<FlowLayoutPanel>(form, "PropertyPanel").Controls[0].Height);
 
+                // From 160 the first decrement goes straight back to the default of 100, and the
+                // property panel row follows it down.
                 Fields.Get<ToolStripMenuItem>(form, "DecrementRowHeight").PerformClick();
-                // From 160, two decrements end at 100; the second is held at the floor. Single
-                // also checks that rebuilding the rows did not make a second control.
+                Assert.Equal(100, mainPanel.Controls[0].Height);
+                Assert.Equal(100, Fields.Get<FlowLayoutPanel>(form, "PropertyPanel").Controls[0].Height);
+                // The second decrement is held at the floor. Single also checks that rebuilding
+                // the rows did not make a second control in either panel.
                 Fields.Get<ToolStripMenuItem>(form, "DecrementRowHeight").PerformClick();
                 Assert.Equal(100, Assert.Single(mainPanel.Controls.Cast<Control>()).Height);
+                Assert.Equal(100, Assert.Single(Fields.Get<FlowLayoutPanel>(form, "PropertyPanel").Controls.Cast<Control>()).Height);
 
                 // The button toggles whether the analysis side, Panel2, is collapsed; a second
                 // click opens it again.
@@ -216,7 +239,10 @@
                 // Start 3 and length 2 cover "41", the second byte.
                 TextSelection selection = new TextSelection(text.Text, 3, 2);
                 control.SetSelection(selection);
+                // Both ends of the range reach the text box, so the selected text is exactly "41".
+                Assert.Equal(3, text.SelectionStart);
                 Assert.Equal(2, text.SelectionLength);
+                Assert.Equal("41", text.SelectedText);
                 // While the text box selection still matches it, GetSelection returns the same
                 // object that was set.
                 Assert.Same(selection, control.GetSelection());
@@ -231,8 +257,13 @@
                 // Setting null keeps the text box selection as it is, but GetSelection then
                 // returns a new object instead of the earlier one.
                 control.SetSelection(null);
+                Assert.Equal(6, text.SelectionStart);
                 Assert.Equal(5, text.SelectionLength);
-                Assert.NotSame(moved, control.GetSelection());
+                // The new object still describes the range left in the text box.
+                TextSelection after = control.GetSelection();
+                Assert.NotSame(moved, after);
+                Assert.Equal(6, after.GetStart());
+                Assert.Equal(5, after.GetLength());
             }
         }
 
@@ -256,8 +287,14 @@
             Assert.Equal("00 20 33", Value(extended, "Manufacturer ID"));
             Assert.DoesNotContain(extended, item => item.GetName() == "Device ID");
             Assert.Equal("Continues in the next buffer", Value(extended, "End"));
-
-            Assert.Equal("7D (Non-Commercial)", Value(analyzer.Analyze(new MidiSysExBuffer(new byte[] { 0xF0, 0x7D, 0xF7 })), "Manufacturer ID"));
+            // Byte Count is the full length here too, even with no F7 to count.
+            Assert.Equal("5", Value(extended, "Byte Count"));
+
+            // Three bytes still give a name for 7D, their full length and an End of F7.
+            MidiSysExAnalysisItemCollection nonCommercial = analyzer.Analyze(new MidiSysExBuffer(new byte[] { 0xF0, 0x7D, 0xF7 }));
+            Assert.Equal("7D (Non-Commercial)", Value(nonCommercial, "Manufacturer ID"));
+            Assert.Equal("3", Value(nonCommercial, "Byte Count"));
+            Assert.Equal("F7", Value(nonCommercial, "End"));
             // A buffer that does not start with F0 gets no analysis items.
             Assert.Empty(analyzer.Analyze(new MidiSysExBuffer(new byte[] { 0x01, 0x02, 0xF7 })));
         }
